Marking a template line as horizontal has no effect on the line: it can still slope, because its end height is independent of its start height. While the element is active in the editor, a line marked horizontal should stay level at its start height, so the flag means what it says.

IsHorizontal is documented as a value that is only stored and announced, with nothing in the class reading it. So a line can claim to be horizontal while StartPositionY and EndingPositionY differ. The vertical check at the end of HandleActivationCommon does not help: it assigns x.Item4 = x.Item2 + 1, which changes the lambda's own tuple and never reaches the element. It also knows nothing about the flag.

I want the flag to hold the line level, with the start as the fixed side, so EndingPositionY takes the value of StartPositionY. The rule has to apply when any of the three values changes, which makes a subscription over all of them a better fit than logic in the IsHorizontal setter. A setter would catch only the moment the flag is switched and would depend on the order in which values are filled in. PrintTemplateConverter builds these elements through a generic conversion, and I would rather not rely on its assignment order. I add the subscription to disposables so that it ends with the activation.

Take a start Y of 40 and an end Y of 55. Today, setting IsHorizontal to true leaves the end at 55; with the rule in place it becomes 40. If the end is then set to 60, it returns to 40, and if the start moves to 70, the end follows to 70. Writing the end triggers the subscription again, but the values are equal by then, so it stops there. With the flag false, the new subscription changes nothing, and clearing the flag does not bring back the earlier 55.

WhenAnyValue also delivers the current values on subscribing, so an element already flagged horizontal with uneven heights is levelled as soon as it is activated. That is a visible change for any such saved template, and I consider it the correct reading of the flag. Before activation nothing is adjusted. Tests should pin down levelling on activation, each of the three triggers, an untouched sloping line with the flag off, and no levelling after the disposables are disposed. The IsHorizontal comment has to change too, as it would otherwise be false.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// The value is only stored and announced; nothing in this class reads it.
+    /// While the element is active, a horizontal line is kept level: EndingPositionY follows
+    /// StartPositionY. Clearing the flag leaves the end point where it is, free to move again.
     /// </summary>
     public bool IsHorizontal
     {
@@ -112,5 +113,16 @@
                 }
             });
 
+        // The start point decides the height of a horizontal line, so an end point set to
+        // another height is brought back to it.
+        disposables.Add(this.WhenAnyValue(x => x.IsHorizontal, x => x.StartPositionY,
+            x => x.EndingPositionY)
+            .Subscribe(x =>
+            {
+                if(x.Item1 && x.Item2 != x.Item3)
+                {
+                    EndingPositionY = x.Item2;
+                }
+            }));
     }
 }
